When the login token has expired, login recovers by fetching a new one, but that progress is lost if the attempt then fails without a response. The next retry sends the original, already refused token again and fetches yet another replacement, spending requests just when the connection is weak.

Retries within one login should continue from where the previous attempt stopped: use the replacement token once there is one, and never resend a token already refused as expired. The error reported before each retry should also say which step comes next. The attempt limit stays as it is.

The login token reaches TryLoginAsync as a plain string, and the lambda handed to WrapRetryAsync captures that same string for every attempt. Whatever an attempt finds out about the token lives in its own local variables and disappears when it throws. The retry wrapper only knows how to call func again, so each attempt starts from the same place as the first.

That is harmless while the original token is good. It becomes wasteful once the service answers with a bad request whose body carries LoginTokenExpiredCode. The present code then calls RefreshLoginTokenAsync and passes loginTokenDto.loginToken directly to a second login. If that second login ends in a NoResponseException, the wrapper catches it and the replacement token is gone. The existing comment says as much: the retry wrapper starts over with the original token.

Take a LoginAttempts of 3, an original token "A" that has expired, and a refresh that returns "B". Suppose the login with "B" gets no response once and the network then recovers. Today the first attempt sends "A", refreshes, and sends "B". The second sends "A" again, is refused again, refreshes again to "C", and sends "C". That is six requests, and two of the last three exist only to relearn what the first attempt already established. With progress kept, the second attempt sends "B" and the total is four.

The refresh call can fail too. With the same "A", suppose the refresh gets no response twice and works the third time. Today each of the three attempts opens with a login for "A" that can only be refused, giving three refused logins, three refreshes and one good login: seven requests. Remembering that "A" is expired lets attempts two and three open with the refresh, so the total is five. More importantly, each retry has fewer round trips that can fail before it reaches the useful one.

So two facts have to survive an attempt: which token is current, and whether that token has already been refused as expired. I put them in a small LoginProgress object with a LoginToken and a NextStep, where the step is either SendLogin or RefreshLoginToken. Accepting a token sets both together, so a fresh token always leads to a login, and marking it expired only moves the step. The two values cannot drift apart the way a loose string and a boolean might.

The object belongs to one login call. I considered fields on LoginCommand, which would need less passing around, but then two overlapping calls could overwrite each other's token, and a later call could start with leftovers from an earlier one. The container registers LoginCommand for ILoginCommand, and nothing about that should have to depend on how long an instance lives. Creating the progress where WrapRetryAsync is called gives every login a clean start from the token it was given.

Another option is to retry inside the recovery path, looping around the refresh and the second login separately. That would keep the token in a local variable, but it would introduce a second attempt counter, and LoginAttempts would no longer bound the whole login. Keeping one wrapper and handing it the progress leaves the counting alone: an attempt is still one call of func, and a limit of 1 or less still rethrows the first failure.

Inside an attempt, the check for an expired token moves next to the sending of the login, in SendLoginAsync. It marks the progress and always rethrows, whichever login was sent. TryLoginAsync catches that exception only if it was sending the token it started with and the step has moved to RefreshLoginToken. It then refreshes and sends the login once more. The filter on NextStep reads the mark set just before the rethrow, so a bad request with any other code, or with a body that deserializes to null, still goes straight to the wrapper.

This also settles what happens when the replacement itself is refused as expired. The second SendLoginAsync in an attempt is not wrapped, so its exception leaves the attempt, but the mark is already set. The next attempt therefore opens with a refresh instead of presenting the dead token again. I do not want to refresh a second time within the same attempt: if the service refused every token it was given, that would become a loop the attempt limit does not control. One refresh per attempt remains the ceiling.

There is a trade-off when a replacement is refused with a bad request for some reason other than expiry. Today the next attempt goes back to "A" and so happens to obtain another replacement. Afterwards the retry resends the same replacement, just as the original token is resent today after such a refusal. I think that is consistent, because only the expiry code tells us that a new token would help. Likewise, resending "B" after a lost response assumes the service accepts a token it may already have processed. The present code makes that same assumption about the original token, though it is worth confirming that replacements are treated alike.

The report sent before a retry needs a little more detail, because attempts no longer all begin the same way. It currently reads "Error during login attempt #1" and nothing else. I keep that beginning and the code 109104, and append the step the next attempt starts with, so the first example reports "Error during login attempt #1, next step: SendLogin" and the failed refresh reports "next step: RefreshLoginToken". I phrase it as the next step rather than the failed one because that is what the progress actually holds: a replacement refused as expired fails during a login, yet leads to a refresh. Anything that matches the full message text would notice the longer wording, which should be checked where these reports are consumed.

The kinds of exception that are retried do not change. Only a NoResponseException is caught for another go, and a different exception from the refresh still leaves immediately. The two debug messages around the refresh keep their wording and order. The wrapper can stay generic in its result, since it needs the progress only to pass it on and to name the step in its report.

The comments need the same care as the code. The summary at the top describes recovery as something TryLoginAsync does by itself, and the one on TryLoginAsync states outright that a retry returns to the original token. Both have to describe resumption instead. The retry summary keeps its LoginAttempts example, which remains correct, and gains a sentence on what is carried between attempts.

Tests should pin the sequence of calls rather than only the final result, since both versions can end in a successful login. The main cases are the two examples above, checking which tokens reach the login service and how often the refresh runs. Beside them I want a replacement refused as expired, where the next attempt must begin with a refresh, and a bad request with another code, where no refresh may happen at all. A LoginAttempts of 1 with a failing refresh should still give up after that single attempt. Finally, two consecutive logins on the same instance should each start with the token they were passed.

@@ -3,9 +3,10 @@
  * LoginAsync runs TryLoginAsync inside WrapRetryAsync, then accepts the response or treats a
  * non-zero code as a failure. Any exception that escapes the retries is reported and passed to
  * ProcessError. On failure, silent mode falls back to the default response's tokens; otherwise a
- * close-session event with reason Relogin is raised. TryLoginAsync adds one recovery path: a
- * bad-request body carrying LoginTokenExpiredCode triggers a login-token refresh and a second
- * login.
+ * close-session event with reason Relogin is raised. A bad-request body carrying
+ * LoginTokenExpiredCode triggers a login-token refresh and a second login. LoginProgress carries
+ * the current token and the next step from one attempt to the next, so a retry resumes where the
+ * previous attempt stopped.
  */
 using BB.ApiCommunication.Utils;
 using BB.ApiCommunication;
@@ -24,6 +25,12 @@
 {
     public class LoginCommand : ILoginCommand
     {
+        private enum LoginStep
+        {
+            SendLogin,
+            RefreshLoginToken
+        }
+
         private const int LoginTokenExpiredCode = 10101;
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("LoginCommand");
 
@@ -67,7 +74,9 @@
 
             try
             {
-                var loginResponse = await WrapRetryAsync(() => TryLoginAsync(loginToken));
+                // The progress belongs to this call only; every login starts from the token it was given.
+                var progress = new LoginProgress(loginToken);
+                var loginResponse = await WrapRetryAsync(progress, TryLoginAsync);
 
                 ProcessResponse(loginResponse);
             }
@@ -84,9 +93,10 @@
         /// Retries only NoResponseException; other exceptions leave at once. Each failed attempt
         /// before the limit is reported and retried immediately. Example: with LoginAttempts 3,
         /// attempts 1 and 2 are reported and retried, and a failure on attempt 3 is rethrown. A
-        /// limit of 1 or less rethrows the first failure.
-        /// </summary>
-        private async Task<T> WrapRetryAsync<T>(Func<Task<T>> func)
+        /// limit of 1 or less rethrows the first failure. All attempts share the same progress, so
+        /// a retry knows the token and the step that the previous attempt ended with.
+        /// </summary>
+        private async Task<T> WrapRetryAsync<T>(LoginProgress progress, Func<LoginProgress, Task<T>> func)
         {
             var attempt = 0;
 
@@ -95,7 +105,7 @@
                 try
                 {
                     attempt++;
-                    return await func();
+                    return await func(progress);
                 }
                 catch (NoResponseException ex)
                 {
@@ -105,7 +115,8 @@
                     }
 
                     // ignore, retry
-                    _errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(109104, $"Error during login attempt #{attempt}", ex));
+                    _errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(109104,
+                        $"Error during login attempt #{attempt}, next step: {progress.NextStep}", ex));
                 }
             }
         }
@@ -156,32 +167,57 @@
         => _serverSession.UpdateSession(loginResponse.sessionToken, loginResponse.refreshToken);
 
         /// <summary>
-        /// Only a NoResponseException wrapping a 400 InvalidStatusCodeException is inspected. A
-        /// body that deserializes to null, or any other error code, rethrows it to WrapRetryAsync.
-        /// The refresh path runs at most once per call. If the second login gets no response, the
-        /// retry wrapper starts over with the original token.
-        /// </summary>
-        private async Task<LoginResponse> TryLoginAsync(string loginToken)
+        /// Runs one attempt, beginning at the step the previous attempt left in the progress. A
+        /// token already refused as expired is not sent again: the attempt begins with the refresh.
+        /// The refresh runs at most once per attempt. If the login after it fails, the retry uses
+        /// the refreshed token, or refreshes again when that token was refused as expired too.
+        /// </summary>
+        private async Task<LoginResponse> TryLoginAsync(LoginProgress progress)
+        {
+            if (progress.NextStep == LoginStep.SendLogin)
+            {
+                try
+                {
+                    return await SendLoginAsync(progress);
+                }
+                catch (NoResponseException) when (progress.NextStep == LoginStep.RefreshLoginToken)
+                {
+                    // refused as expired, replace the token within the same attempt
+                }
+            }
+
+            await RefreshLoginTokenAsync(progress);
+
+            Log.Debug("Getting new session and refresh token");
+            return await SendLoginAsync(progress);
+        }
+
+        private async Task RefreshLoginTokenAsync(LoginProgress progress)
+        {
+            Log.Debug("Getting new login token");
+            var loginTokenDto = await _refreshLoginTokenApi.RefreshLoginTokenAsync();
+            progress.AcceptLoginToken(loginTokenDto.loginToken);
+        }
+
+        /// <summary>
+        /// Sends the current login token. Only a NoResponseException wrapping a 400
+        /// InvalidStatusCodeException is inspected, and it is always rethrown. LoginTokenExpiredCode
+        /// in its body marks the token as expired first; a body that deserializes to null, or any
+        /// other error code, leaves the progress as it is.
+        /// </summary>
+        private async Task<LoginResponse> SendLoginAsync(LoginProgress progress)
         {
             try
             {
-                return await LoginInternalAsync(loginToken);
+                return await LoginInternalAsync(progress.LoginToken);
             }
             catch (NoResponseException ex) when (ex.InnerException is InvalidStatusCodeException { StatusCode: HttpStatusCode.BadRequest } invalidStatusCodeException)
             {
                 var errorModel = await _dtoFormatter.DeserializeSafeAsync<LoginServiceErrorResponse>(invalidStatusCodeException.HttpResponseString);
 
-                if (errorModel == null)
-                {
-                    throw;
-                }
-
-                if (errorModel.code == LoginTokenExpiredCode)
-                {
-                    Log.Debug("Getting new login token");
-                    var loginTokenDto = await _refreshLoginTokenApi.RefreshLoginTokenAsync();
-                    Log.Debug("Getting new session and refresh token");
-                    return await LoginInternalAsync(loginTokenDto.loginToken);
+                if (errorModel != null && errorModel.code == LoginTokenExpiredCode)
+                {
+                    progress.MarkLoginTokenExpired();
                 }
 
                 throw;
@@ -193,5 +229,32 @@
             return _loginService.LoginAsync(loginToken, _clientInfo.ClientType, _clientInfo.ClientVersion, _clientInfo.ClientLanguage, _clientInfo.TimeZone,
                 _clientInfo.PlatformType, _clientInfo.ContainerType, _clientInfo.MarketType);
         }
+
+        /// <summary>
+        /// What the attempts of one LoginAsync call have established so far: the current login
+        /// token and the step that the next attempt begins with.
+        /// </summary>
+        private sealed class LoginProgress
+        {
+            public LoginProgress(string loginToken)
+            {
+                AcceptLoginToken(loginToken);
+            }
+
+            public string LoginToken { get; private set; }
+
+            public LoginStep NextStep { get; private set; }
+
+            public void AcceptLoginToken(string loginToken)
+            {
+                LoginToken = loginToken;
+                NextStep = LoginStep.SendLogin;
+            }
+
+            public void MarkLoginTokenExpired()
+            {
+                NextStep = LoginStep.RefreshLoginToken;
+            }
+        }
     }
 }
